A new visits plan always starts with just one of its references filled, F002Smo, taken from the local configuration. Anyone planning visits for a particular MO has to create the plan, then set the MO, the profile and sometimes a different Smo by hand, and repeat all of it for every profile. It is easy to forget a step and end up with a plan that has no MO. We want to open a new plan for a given MO in one go, optionally with a profile and another Smo, and to do the same for several profiles at once. Existing ways of creating plans must behave as before.

The entity carries five references, yet a new plan gets a value for only one of them here. Initialize calls base.Initialize and then assigns F002Smo from LocalConfiguration.Smo. The other references are plain properties over Fields, and the code in this class gives them no starting value. The name of the entity says the plan is by MO, so F003Mo is the reference I expect every caller to need, and it is the one that nothing here asks for.

The creating form of GetInstance takes only isNew and an apartment. Neither says anything about what the plan is for. A caller therefore creates the object, assigns F003Mo, assigns V002Profile if the plan is by profile, and overwrites F002Smo if the configured value is wrong for this plan. Nothing complains when the F003Mo assignment is forgotten, at least not at this point. Whether a later save catches it depends on the entity description, which would have to be checked.

Take an MO called A and a profile called P, with the configured Smo being S. Today GetInstance(true) should give a plan whose F002Smo is S, while this class has put nothing in F003Mo or V002Profile. Three more assignments are needed to reach a plan for A, P and some other Smo T. With the new GetInstanceForMo(A, P, T) the returned plan already holds A, P and T. With GetInstanceForMo(A, P) it holds A and P, and F002Smo stays at S.

I make the MO a required argument and reject null with an ArgumentNullException. The whole point of the method is that a plan made this way has its MO, so quietly accepting null would bring back the weakness I am removing. The check comes before GetInstance is called, so a bad call does not leave a half-made object in the apartment. The profile and the Smo stay optional, because a plan without a profile may well be legitimate, and the configured Smo is the normal case.

For the optional arguments null means not given, and the matching reference is then left alone. That matters most for F002Smo: assigning null unconditionally would wipe out the default that Initialize has just set, and every caller that omits the argument would lose the configured value. The cost is that this method cannot produce a plan with an empty F002Smo on purpose. The property setter still does that in one line, so I prefer the safe reading of null and say so in the parameter comment.

The simplest alternative would be to put the extra arguments on GetInstance itself. I avoid that because the name already serves creation through a bool and, most likely, loading by key. Another overload whose first argument is an entity could change how a bare null argument binds, and it would make call sites harder to read. A separate name leaves the present signatures and their resolution untouched.

The other alternative is to teach Initialize about the MO. It takes no arguments, so the value would have to come from some shared state set before creation, in the way F002Smo comes from LocalConfiguration. An MO is a choice made for each plan rather than a setting of the installation, and shared state of that sort would leak from one plan into the next. Assigning after creation keeps Initialize as it is and needs nothing beyond the existing setters.

Planning one MO across several profiles is the repetitive part, so I add GetInstancesForMo beside the single form. It takes a sequence of profiles and returns a list with one plan per entry, in the order given. For A with profiles P and Q it returns two plans, both with F003Mo set to A, the first with P and the second with Q, and both with F002Smo at S when no other value is passed. Each plan is built by the single method, so the rules for the Smo and the apartment cannot drift apart.

A null inside that sequence needs a decision. In the single method a null profile means the caller left it out, but in a list it is far more likely to be a failed lookup. Passing it through would yield a plan without a profile hidden among good ones. I therefore throw an ArgumentException for it. The sequence is first read into a list and checked as a whole, so with P, null, Q no plan is created at all, rather than one being left behind before the failure. Reading it once also means that a one-shot sequence works.

An empty sequence gives an empty list, which is the natural answer. The MO is still checked in that case, and this is why the check appears in the second method too instead of relying on the first: with no profiles the inner call never happens and a null MO would slip by. A profile that occurs twice gives two plans. I do not merge them, because that would break the correspondence between the entries passed and the plans returned, and the comment states this.

The two bed references, StructureBed and V020StructureBed, are deliberately outside these methods. I cannot tell from this class how they relate to a profile, so filling or combining them would be a guess. The remarks say that they remain for the caller. Neither method saves anything in its own body; they create and assign, and the caller goes on to complete the plans as it would after GetInstance.

For the rest of the program the type and the entity name stay the same. The dictionaries client module tests objects with an is check against LPU_VISITS_PLAN, and the schema start-up registers the type under ISZL.LPU_VISITS_PLAN. Plans from the new methods come from the same GetInstance, so both keep holding. The only other things to touch are the comments that describe how new plans come about and where F002Smo gets its value, plus the import for the generic collections.

Tests should pin down a few things: that the MO lands in F003Mo, that omitting the Smo leaves the configured value while passing one replaces it, and that a null MO throws in both methods, including with an empty profile sequence. For the list form they should check count, order and the profile on each plan, and that a null entry throws before any plan exists. One case with an apartment and one without would confirm that the argument is handed on. A plain GetInstance(true) should still yield the configured F002Smo.

@@ -4,8 +4,11 @@
  * through the inherited Fields collection. New instances come from GetInstance via an Apartment or
  * BaseObject. Initialize fills F002Smo from LocalConfiguration.Smo after the VISITS_PLAN defaults
  * are applied, so a new plan starts with the configured value unless a caller replaces it.
+ * GetInstanceForMo and GetInstancesForMo build on GetInstance and return new plans that already
+ * refer to a given F003Mo, optionally with a V002Profile and with another F002Smo.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Description;
@@ -67,6 +70,10 @@
 			get { return (STRUCTURE_BED)Fields[pStructureBed].Value; }
 			set { Fields[pStructureBed].Value = value; }
 		}
+		/// <summary>
+		/// Initialize sets this to LocalConfiguration.Smo. GetInstanceForMo and GetInstancesForMo
+		/// replace that value only when they are given another one.
+		/// </summary>
 		public F002_SMO F002Smo
 		{
 			get { return (F002_SMO)Fields[pF002Smo].Value; }
@@ -77,6 +84,10 @@
 			get { return (V020_STRUCTURE_BED)Fields[pV020StructureBed].Value; }
 			set { Fields[pV020StructureBed].Value = value; }
 		}
+		/// <summary>
+		/// Initialize in this class gives it no value. Plans from GetInstanceForMo and
+		/// GetInstancesForMo always have it set; after GetInstance it is up to the caller.
+		/// </summary>
 		public F003_MO F003Mo
 		{
 			get { return (F003_MO)Fields[pF003Mo].Value; }
@@ -92,6 +103,10 @@
 		#region GetInstance
 
 		/// <summary>Создает новый экземпляр объекта</summary>
+		/// <remarks>
+		/// Of the five references this class fills only F002Smo. To start with the MO and the
+		/// profile already chosen, use GetInstanceForMo.
+		/// </remarks>
 		public static LPU_VISITS_PLAN GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			// A null apartment uses the static BaseObject factory instead.
@@ -105,6 +120,56 @@
 			if (apartment == null)
 				return (LPU_VISITS_PLAN)BaseObject.GetInstance(_Entity, primaryKey);
 			return (LPU_VISITS_PLAN)apartment.GetInstance(_Entity, primaryKey); 
+		}
+
+		#endregion
+		#region Создание планов для МО
+
+		/// <summary>Создает новый план для указанной МО</summary>
+		/// <param name="mo">МО, для которой составляется план (обязательный параметр)</param>
+		/// <param name="profile">Профиль; если null, ссылка не заполняется</param>
+		/// <param name="smo">Значение F002Smo; если null, остается значение из LocalConfiguration</param>
+		/// <param name="apartment">Передается в GetInstance без изменений</param>
+		/// <remarks>
+		/// StructureBed and V020StructureBed are not touched here and remain for the caller.
+		/// </remarks>
+		public static LPU_VISITS_PLAN GetInstanceForMo(F003_MO mo, V002_PROFILE profile = null,
+			F002_SMO smo = null, Apartment apartment = null)
+		{
+			if (mo == null)
+				throw new ArgumentNullException("mo");
+
+			LPU_VISITS_PLAN plan = GetInstance(true, apartment);
+			plan.F003Mo = mo;
+			// Null means "not given", so it must not wipe out what Initialize has set.
+			if (profile != null)
+				plan.V002Profile = profile;
+			if (smo != null)
+				plan.F002Smo = smo;
+			return plan;
+		}
+		/// <summary>Создает новые планы для указанной МО, по одному на каждый профиль</summary>
+		/// <remarks>
+		/// The plans come in the order of the profiles. A profile that occurs twice gives two plans.
+		/// </remarks>
+		public static List<LPU_VISITS_PLAN> GetInstancesForMo(F003_MO mo, IEnumerable<V002_PROFILE> profiles,
+			F002_SMO smo = null, Apartment apartment = null)
+		{
+			// Checked here as well, because an empty list of profiles never reaches GetInstanceForMo.
+			if (mo == null)
+				throw new ArgumentNullException("mo");
+			if (profiles == null)
+				throw new ArgumentNullException("profiles");
+
+			// The whole list is checked first, so a bad entry leaves no plans behind.
+			List<V002_PROFILE> profileList = new List<V002_PROFILE>(profiles);
+			if (profileList.Contains(null))
+				throw new ArgumentException("Список профилей содержит пустое значение", "profiles");
+
+			List<LPU_VISITS_PLAN> plans = new List<LPU_VISITS_PLAN>(profileList.Count);
+			foreach (V002_PROFILE profile in profileList)
+				plans.Add(GetInstanceForMo(mo, profile, smo, apartment));
+			return plans;
 		}
 
 		#endregion
@@ -128,7 +193,9 @@
 		{
 			base.Initialize();
 			// Runs after base.Initialize, so this assignment wins over any base default. The
-			// setter stores whatever LocalConfiguration.Smo returns at that moment.
+			// setter stores whatever LocalConfiguration.Smo returns at that moment. A value passed
+			// to GetInstanceForMo or GetInstancesForMo is assigned to the finished object and
+			// replaces this one.
 			this.F002Smo = LocalConfiguration.Smo;
 		}
         #endregion
